The tutorial level-up cannot be played through to its last simulated step. Applying that step takes the player's money and then fails with an out-of-range error while looking for a following step. The step counter stays where it was, so trying again charges for the same step once more.

The last step should complete normally, and asking for another one afterwards, or with an empty step list, should cost nothing and not throw. The screen that owns the model also needs to know how many steps are left, whether the tutorial is over, and the moment it ends.

UpdateTutorialData treats every tutorial step as though another one follows it. It takes the entry at SimulationCount, charges for it, refreshes the fleet if there is one, and then reads LevelupSimulationList[SimulationCount + 1] to install the next preview. For the last entry that index equals the list's Count, so the read throws ArgumentOutOfRangeException. By then the money has already been registered at its reduced value, so the failure arrives after the effects rather than before them.

The position of the counter makes this worse. SimulationCount++ is the final statement, and the exception skips it. The model therefore remembers the last step as still pending although its cost has been taken. Whoever calls again gets the same entry, the same charge and the same exception. Nothing in the method ever moves past that point.

There is a check at the top that looks as if it covers the end, but it does not. It compares SimulationCount with LevelupSimulationList.Count, logs a message, and then carries on into the indexing anyway. Also, since the counter only advances when a following entry exists, it can never climb to Count by playing. In practice the check is true only for an empty list, and there the log is followed directly by an exception.

Take a list of two entries that cost 2000 money each, and a player with 10000. The first call leaves 8000, makes entry 1 the preview and sets the count to 1. The second call leaves 6000, then asks for index 2 and throws, with the count still 1. A third call finds 1 >= 2 false, applies entry 1 again, leaves 4000 and throws again.

With the new behaviour the first call is identical. The second leaves 6000, sees that it is on the last step, skips the search for a following entry, sets the count to 2 and announces the end. A third call finds nothing remaining, logs the existing message and returns, so the money stays at 6000. A list with a single entry goes through the same ending on its very first call.

Making the end reachable is only half of what the owner needs. Once the last step succeeds quietly, the screen has no direct way to tell that success from any earlier one. It could compare SimulationCount with the list's Count by hand, but that repeats knowledge this class already holds. I want the model to answer two questions itself, how many steps remain and whether all of them have been applied, and to base its own decisions on the same answers.

RemainingSimulationCount is the list's Count minus SimulationCount, so it includes the step about to be applied. With three entries and a count of 1 it gives 2. LevelupSimulationList is null until a tutorial response has been set, and for that case I return 0. That means zero alone is ambiguous, which is why IsSimulationFinished also requires the list to exist. A model that has never had a tutorial must not claim to have completed one.

For the moment of ending I add an optional callback, registered through SetOnSimulationFinished in the same manner as SetOnSetBefore. The difference is that this one is checked for null before it is called. An owner that has no interest in the end, which is every owner today, must keep working without registering anything. Returning a bool from UpdateTutorialData would be the other obvious route, but the ship model calls it as a plain statement inside its level-up call, so the result would stop there unless that class were taught to pass it on.

The order inside the last step matters. I increment the counter first and call the callback afterwards, so an owner that reads the remaining count from inside the callback gets 0 and not 1. If it calls UpdateTutorialData again from there, the guard returns straight away. The counter passes into the finished state once per tutorial list, so the callback fires once as well. A new tutorial response sets the counter back to 0, and a second run can then announce its own end.

I decide whether the step is the last one before anything is charged, right where the entry is read. It could equally be tested just before the next preview is installed, since the counter does not change in between. Taking it up front keeps the decision tied to the entry being applied, and the rest of the method does not depend on anything the stock or fleet updates might trigger on their way.

The remaining question is what AfterSingleList should hold once there is no following step. Removing the entry looks tidy, but the screen indexes AfterSingleList directly with its target id, and a missing key would swap one exception for another. Passing the applied entry through onSetBefore again is also tempting. However, that would overwrite the status attached to an object the screen may still be using to present the level-up. So I leave the preview as it is, and the owner can use the callback to stop offering it.

One timing detail deserves a comment on the setter. The callback runs inside UpdateTutorialData, and the ship model probably raises its own completion event only after that method returns. An owner that closes the screen directly from the callback might therefore do so before the level-up has been presented. Recording the fact and acting on it at completion is the safer use, and that ordering still has to be checked when a screen starts to rely on it.

For callers of the ordinary steps nothing moves. The next entry is still installed, handed to onSetBefore, and only then is the counter increased, in that order. Calling the method before any tutorial list exists still raises a NullReferenceException, only from the indexing instead of from the comparison. The two visible differences are the last step, which now completes, and a call with no steps left, which now returns after logging. I keep the log text as it stands.

A test should run a two-entry list to its end and pin the money after each call, the count going 0, 1, 2, and the callback firing exactly once with a remaining count of 0 observed from inside it. A third call should leave both money and count alone. Beside that I would cover a single-entry list, an empty list, a run with no finish callback registered, and a second tutorial response that makes the finished state false again.

@@ -6,6 +6,10 @@
  * onSetBefore callback, so the owner can attach the current status. SetOnSetBefore must therefore
  * be called before any SetData. Subclasses supply the network calls, whose completion handlers are
  * expected to feed these SetData overloads.
+ *
+ * The tutorial steps are applied one at a time by UpdateTutorialData. RemainingSimulationCount and
+ * IsSimulationFinished tell how far it has come, and the callback given to SetOnSimulationFinished
+ * runs when the last step has been applied. That callback is optional.
  */
 namespace Marine.Menu.Enhance
 {
@@ -37,6 +41,11 @@
 		/// </summary>
 		private Action<EnhanceLevelupStatusModel> onSetBefore;
 
+		/// <summary>
+		/// チュートリアルのシミュレーションを全て適応し終えた際に呼び出すメソッド(未設定でも可)
+		/// </summary>
+		private System.Action onSimulationFinished;
+
 		#region プロパティ
 		/// <summary>
 		/// プレイヤーの所持資源
@@ -91,6 +100,26 @@
 		/// 改装チュートリアル承認デバック用のシミュレーションカウント
 		/// </summary>
 		public int SimulationCount { get; private set; }
+
+		/// <summary>
+		/// 改装チュートリアルでまだ適応していないシミュレーションの数
+		/// </summary>
+		public int RemainingSimulationCount
+		{
+			// Includes the step that the next UpdateTutorialData call applies. For example, with 3
+			// entries and count 1 this gives 2. It is 0 while no tutorial list has been set.
+			get { return (LevelupSimulationList == null) ? 0 : LevelupSimulationList.Count - SimulationCount; }
+		}
+
+		/// <summary>
+		/// 改装チュートリアルのシミュレーションを全て適応し終えたかどうか
+		/// </summary>
+		public bool IsSimulationFinished
+		{
+			// The list must exist, so a model that never received a tutorial response is not taken
+			// for one whose tutorial is over. An empty list counts as finished from the start.
+			get { return LevelupSimulationList != null && RemainingSimulationCount <= 0; }
+		}
 		#endregion
 
 		/// <summary>
@@ -100,6 +129,17 @@
 		public void SetOnSetBefore(Action<EnhanceLevelupStatusModel> onSetBefore)
 		{
 			this.onSetBefore = onSetBefore;
+		}
+
+		/// <summary>
+		/// チュートリアルのシミュレーションを全て適応し終えた際のイベントをセット
+		/// </summary>
+		/// <param name="onSimulationFinished">終了時のイベント</param>
+		public void SetOnSimulationFinished(System.Action onSimulationFinished)
+		{
+			// Unlike onSetBefore this callback may be left out. It runs inside UpdateTutorialData,
+			// so it comes before anything that the caller of that method does next.
+			this.onSimulationFinished = onSimulationFinished;
 		}
 
 		#region データセット
@@ -175,7 +215,8 @@
 				.Select(x => new EnhanceLevelupStatusModel(x))
 				.ToList();
 
-			// The step counter restarts at 0 for each tutorial list response.
+			// The step counter restarts at 0 for each tutorial list response. With a list that has
+			// entries this also clears the finished state, so the finish callback can run again.
 			SimulationCount = 0;
 		}
 
@@ -218,13 +259,17 @@
 		{
 			// Applies the current step as if the level-up had run, then makes the following step
 			// the new preview. For example, with count 0, entry 0 is applied, entry 1 becomes the
-			// preview, and the count becomes 1.
-			if (SimulationCount >= LevelupSimulationList.Count)
-			{
+			// preview, and the count becomes 1. The last step has no following one: it is applied,
+			// the count reaches the number of entries, and the finish callback runs.
+			if (IsSimulationFinished)
+			{
+				// Nothing is left to apply, so stock, ship and preview all stay as they are.
 				UnityEngine.Debug.Log("カウンタ終わりです。");
+				return;
 			}
 
 			EnhanceLevelupStatusModel simulation = LevelupSimulationList[SimulationCount];
+			bool isLastStep = (RemainingSimulationCount == 1);
 
 			// 資源と建造の更新
 			SingletonClass<ItemManager>.Instance.RegistItemQuantity(ImportantItem.CurrencyMoney, Currency - simulation.NeedCurrency);
@@ -242,11 +287,24 @@
 				fleet.Refresh(true);
 			}
 
-			simulation = LevelupSimulationList[SimulationCount + 1];
-			AfterSingleList[simulation.Id] = simulation;
-			onSetBefore(simulation);
+			// 次のシミュレーションをセット
+			// After the last step the existing preview is kept, because the screen looks it up by
+			// target id and would fail on a missing key.
+			if (!isLastStep)
+			{
+				simulation = LevelupSimulationList[SimulationCount + 1];
+				AfterSingleList[simulation.Id] = simulation;
+				onSetBefore(simulation);
+			}
 
 			SimulationCount++;
+
+			// 終了の通知
+			// The count is already advanced here, so the callback sees the finished state.
+			if (isLastStep && onSimulationFinished != null)
+			{
+				onSimulationFinished();
+			}
 
 		}
 
